Adding a product to a purchase order that already contains it creates a second active row with the same ID. Items are opened for editing by product ID, so that second row can never be reached and its quantity or price cannot be corrected. An order should keep one active item per product. When the chosen product is already there, Gravar should warn the user and show the existing item with the typed quantity, discount, IPI and ST added in. Nothing may be stored until the user confirms. Products previously removed from the order must still be addable.

The form decides between adding and editing once, in Load. CodProd 0 leaves linha null and means add; any other value searches Receb2 for the first row whose Excluir is not "S" and whose ID matches. Gravar then trusts that decision: with linha null it goes straight to Receb2.NewRow and builds a new item from the chosen product. Nothing between the "Informe Produto e Quantidade" check and NewRow asks whether the order already has that product.

That matters because the product ID is the only key the form has for finding an item. The order screen opens it with CodProd set either to 0 or to an (int)idProd, so with two active rows for one product the search always stops at the first. The second row is counted in the order but can never be opened here. The cause is that the add path does not respect the rule the edit path depends on, which is one active row per product.

A concrete case: the order holds product 7 with quantity 10 at 5.00, and the user adds product 7 again with quantity 4 at 5.00. Today a second row appears, worth 20.00 next to the first one's 50.00. Asking to edit product 7 shows quantity 10, whichever of the two rows the user had in mind. With the new behaviour, the first Gravar stores nothing; it warns and shows quantity 14 at 5.00. The second Gravar writes that to the existing row, for a value of 70.00, the same money on one reachable item.

The simplest cure would be to refuse the duplicate with a warning. That protects the rule but throws away what the user has typed and makes them cancel, find the item and do the sum by hand. The opposite extreme, merging silently into the existing row, changes an item the user may have forgotten about. I prefer the middle way: Gravar turns the add into an edit of the existing row, fills the fields with the combined figures, explains this in a message and waits for a second Gravar.

This suits the form because edit mode already exists. Once linha points at the existing row, the code that follows treats it like any other edited item, so I need no second write path. The product picker is locked at the same moment, as it is when an item is opened for editing, because otherwise the user could pick another product while linha still refers to the first. Desistir also remains a clean way out, since the joining step touches only the fields and linha, never the row.

Not every field can be summed. Quantity, discount, IPI and ST are amounts for the whole item, so adding them is right. The unit price and the ICMS rate are not. For those I keep what the user has just typed, as the most recent information, and fall back to the row's own value when the typed one is blank or zero. Valor already reads empty text as 0, so both cases fall under one comparison.

Differing prices need care. With the stored item at 10 × 5.00 and 4 typed at 6.00, the fields show 14 at 6.00, worth 84.00, whereas two separate rows would be worth 74.00. I considered a weighted average, but 74 divided by 14 is a repeating fraction that nobody agreed on with a supplier, and it would hide the discrepancy. Instead the message states the previous unit price, 5.00 here, whenever it differs from a typed one, and the user settles the price before confirming.

The search for an active row is now needed in two places, so it belongs in one method that both Load and Gravar use. If the two versions drifted apart, the form could reject a product as a duplicate that it cannot open, or the reverse. Rows marked "S" stay outside the search, so a product removed from the order can be added again and gets a fresh row.

One consequence is that adding now scans the table, which it did not do before. Reading a column of a DataRow in the Deleted state throws, so the shared search passes over such rows. The order probably marks removals through Excluir and never deletes rows outright, but an add that works today should not start failing because of a deleted row. Load gains the same tolerance.

For the caller the contract is almost unchanged: OK still means its table has changed, and Cancel still means it has not. The difference is that an add can now end in OK with an existing row updated and no extra row present. Code that expects the row count to grow after every add would notice. The screen test that drives btnIncluir_Click should be checked to make sure it picks a product the order does not already have.

Tests should pin down four things. After the first Gravar on a duplicate, the row count and the stored quantity are unchanged and the form is still open. After the second, the row holds 14, not 18, which proves the typed quantity is added only once. Desistir after the warning leaves the row at 10. And a product whose only row has Excluir "S" still receives a new row without any warning.

@@ -1,7 +1,8 @@
 /*
  * Fills in or edits one DataRow of the Receb2 table that the caller passes in; nothing is written
  * to the database here. Load finds the row to edit, and Gravar writes the fields back into that
- * row or appends a new one built from the chosen product. The caller learns of the change only
+ * row or appends a new one built from the chosen product. A product the order already has is not
+ * appended again: Gravar first moves the form to its row. The caller learns of the change only
  * through DialogResult OK and its own table.
  */
 using BusinessEst;
@@ -15,13 +16,17 @@
 {
     /// <summary>
     /// One item of a purchase order, edited in the order's own item table (Receb2, MDReceb1
-    /// layout): CodProd 0 adds a row, any other value edits the row of that product. The value
+    /// layout): CodProd 0 adds a row, any other value edits the row of that product. Adding a
+    /// product that already has an active row turns into editing that row, with the typed
+    /// quantity and amounts summed into the fields for the user to confirm. The value
     /// is quantity times unit price less the discount; IPI and ST are kept beside it.
     /// </summary>
     public partial class frmCadOrdCompra3 : DevExpress.XtraEditors.XtraForm
     {
         public DataTable Receb2 { get; set; }
         public int CodProd { get; set; }
+        // Row being edited, or null while adding. Set by Load, or by JuntarAoItem when the product
+        // being added turns out to be in the order already.
         private DataRow linha;
 
         public frmCadOrdCompra3()
@@ -35,8 +40,7 @@
             ucPesProdProd1.TipoProd = "T";
             // Rows marked Excluir = "S" are skipped. A removed product, or a CodProd that isn't in
             // the table, leaves linha null, and the form opens empty in add mode.
-            linha = CodProd == 0 ? null : Receb2.Rows.Cast<DataRow>()
-                .FirstOrDefault(r => Convert.ToString(r["Excluir"]) != "S" && Convert.ToInt32(r["ID"]) == CodProd);
+            linha = CodProd == 0 ? null : ItemAtivo(CodProd);
             if (linha == null) return;
             ucPesProdProd1.Get(CodProd);
             // In edit mode the product picker is locked, so the row keeps its product.
@@ -47,6 +51,42 @@
             txtICMS.EditValue = linha["pICMS"];
             txtIPI.EditValue = linha["vIPI"];
             txtST.EditValue = linha["vST"];
+        }
+
+        /// <summary>
+        /// Active row of a product in the order, or null. Rows marked Excluir = "S" do not count,
+        /// so a product that was removed can be added again.
+        /// </summary>
+        private DataRow ItemAtivo(int idProd)
+        {
+            return Receb2.Rows.Cast<DataRow>()
+                .FirstOrDefault(r => r.RowState != DataRowState.Deleted
+                    && Convert.ToString(r["Excluir"]) != "S" && Convert.ToInt32(r["ID"]) == idProd);
+        }
+
+        /// <summary>
+        /// Turns an add into an edit of the row the product already has. Only the fields change
+        /// here; the row is written by the next Gravar, and Desistir leaves it as it was.
+        /// </summary>
+        private void JuntarAoItem(DataRow item, decimal qtde, decimal unit, decimal desc)
+        {
+            decimal qtdeAtual = Valor(item["Qtde"]), unitAtual = Valor(item["VlrUnit"]);
+            // Quantity, discount, IPI and ST are amounts of the whole item, so they add up.
+            txtQtde.EditValue = qtdeAtual + qtde;
+            txtDesc.EditValue = Valor(item["vDesc"]) + desc;
+            txtIPI.EditValue = Valor(item["vIPI"]) + Valor(txtIPI.EditValue);
+            txtST.EditValue = Valor(item["vST"]) + Valor(txtST.EditValue);
+            // Unit price and ICMS rate do not add up: what was typed stays, and a blank or zero
+            // field takes the value of the row.
+            if (unit == 0) txtVlrUnit.EditValue = unitAtual;
+            if (Valor(txtICMS.EditValue) == 0) txtICMS.EditValue = item["pICMS"];
+            linha = item;
+            ucPesProdProd1.Enabled = false;
+            string aviso = string.Format("Produto já consta na ordem com quantidade {0:0.####}. "
+                + "Os valores foram somados, confira e grave novamente.", qtdeAtual);
+            if (unit != 0 && unit != unitAtual)
+                aviso += string.Format(" Valor unitário anterior: {0:0.00##}.", unitAtual);
+            aviso.MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         static decimal Valor(object v)
@@ -64,6 +104,14 @@
             if (ucPesProdProd1.wIdProd == 0 || qtde <= 0)
             {
                 "Informe Produto e Quantidade".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Items are opened by product ID, so a second active row of the same product could
+            // never be edited. After JuntarAoItem linha is set, and the next click saves.
+            DataRow item = linha == null ? ItemAtivo(Convert.ToInt32(ucPesProdProd1.wIdProd)) : null;
+            if (item != null)
+            {
+                JuntarAoItem(item, qtde, unit, desc);
                 return;
             }
             DataRow r = linha;
